A validation message can point at only one target today. A rule that compares two fields, such as an end date that must not precede a start date, has to pick one key, and nothing on the notification says that the other field is involved as well. Let a notification optionally name further targets besides its main one, let callers read them, and let them ask whether the notification is about a given target. Two notifications that differ only in those further targets must not count as duplicates. Notifications without further targets, including already serialized ones, must keep behaving as they do now.

A Notification holds one _Key, one _Message and an optional _Alias. The key is the only link between the message and the thing it is about, because the alias is display text. That suits a rule on a single field. A rule that relates two fields has no honest way to express itself: the author picks one key, and the second field is at best mentioned inside the message text, where code cannot find it.

Take an error with key "EndDate" and message "End is before start". Anyone who looks for messages about "StartDate" compares that string with Key, gets no match, and treats the start field as fine. Raising a second notification with key "StartDate" is possible now, but then one mistake is reported and counted twice. What is missing is a place on the notification for the further targets.

I want the further targets given at construction, as key, message and alias are. A method that adds them later would make a read-only part of the object mutable, and it would change equality after the notification may already sit in a collection. So I add two constructors that take the type and a sequence of related keys, one without an alias and one with. Both chain to the existing constructors, so the checks on key, message and alias run first and in the same order as before.

Two constructors are a little more surface than one that tolerates a null alias. However, the existing alias constructor rejects an empty alias, and a new one that silently accepted it would give the same parameter two meanings. The type is a required parameter in both, so no existing call with two, three or four arguments can bind to them: the fourth argument of the alias constructor is a NotificationType, which does not convert to a sequence of strings. The comment in the alias constructor says that it alone rejects an empty alias, and that stops being true, so it needs new wording.

The sequence is copied into an array, so a caller who goes on changing its list does not change the notification. A null sequence throws ArgumentNullException, since a caller without related targets has the existing constructors, and each entry goes through the same Guard call as the key. An empty sequence is accepted and means no related targets. The copy also leaves out the main key and repeats: for key "EndDate" and the input "StartDate", "EndDate", "StartDate", only "StartDate" is kept. That makes the stored keys a true set, which the equality check relies on.

For reading there are two members. RelatedKeys returns the further keys as a read-only collection, and Concerns answers whether a given key is the main key or one of the related ones. With only the collection, every consumer would have to write the same two-part test, and some would forget the main key. For the example above, Concerns("EndDate") and Concerns("StartDate") are both true, while Concerns("Name") is false. A null argument gives false, because string.Compare never reports a non-null key as equal to null.

The comparison rule needs a choice. Equals compares the message with string.Compare under StringComparison.InvariantCulture, and I use the same comparison for related keys so that the class has one notion of a matching string. Elsewhere in the program, keys are compared ordinally in one place and with the invariant culture in another, so neither choice would agree with all of them. For ordinary identifiers the two rules give the same answer.

Equality has to take the related keys into account. NotificationCollection checks Contains before it adds a notification to one of its lists, and that check probably ends up in Equals. Suppose two errors share key "EndDate" and message "Date does not fit", one related to "StartDate" and the other to "AdmissionDate". If equality ignored the related keys, they would be equal, the second would be dropped as a duplicate, and the admission field would never be associated with the message. With the extra condition they are different. Order does not matter: "A", "B" equals "B", "A", since the counts match and each key is found on the other side.

Two notifications without related keys both have a count of zero, so the new condition is true and the result depends on the earlier conditions as before. The hash code can stay as it is: leaving a property out of the hash is always allowed as long as equal objects hash alike, and the related keys only make equality stricter. The comment in GetHashCode and the one at the top of the file list what is left out, so both have to mention the related keys.

The class is marked Serializable, and that is the least obvious trap. A plain new field would make the binary formatter refuse data written before the field existed. Marking _RelatedKeys with OptionalField lets such data load, but then the field is null, because field initializers do not run on deserialization. The existing constructors leave it null too, so I treat null as "none" in the two places that read the field: RelatedKeys falls back to an empty array, and HasRelatedKey returns false. Everything else goes through those two.

I stay with Array.Exists and List<string>.Exists from the base library rather than LINQ, since the file needs no more than that. Nothing changes for existing consumers by itself: code that filters with notification.Key, as NotificationFacade does, still finds only the main target until it asks Concerns instead. That is a separate decision for the user interface. ValidatorNotification derives from this class, and it still has to be checked whether it overrides Equals and should then respect the related keys as well.

Tests should pin down that both new constructors keep key, message, alias and type, that the main key and repeats are left out, and that changing the source list afterwards has no effect. They should cover Concerns for the main key, a related key, an unknown key and null, and equality for same, reordered and different related keys. A notification from an old constructor should report an empty RelatedKeys and equal one built with an empty sequence. A null sequence and an empty entry should both be rejected.

@@ -1,11 +1,16 @@
 /*
  * A validation message about a target, identified by a key and optionally shown under an alias,
  * with a severity type that defaults to Error. Key, message and alias are fixed at construction.
- * Equality uses key, message and type, hashing uses key and message, and the alias affects
- * neither.
+ * A message that involves more than one target can name the others as related keys, which are
+ * fixed at construction as well.
+ * Equality uses key, message, type and related keys, hashing uses key and message, and the alias
+ * affects neither.
  */
 using Dorrezo.Common.Resources;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Dorrezo.Common.Validation {
   [Serializable]
@@ -13,6 +18,10 @@
     private readonly string _Message;
     private readonly string _Key;
     private readonly string _Alias;
+    // Null when no related keys were given, and also after deserializing data that was written
+    // without this field.
+    [OptionalField]
+    private readonly string[] _RelatedKeys;
 
     public Notification( string key, string message) : this(key, message, NotificationType.Error) {
     }
@@ -29,10 +38,18 @@
     }
 
     public Notification(string key, string alias, string message, NotificationType type = NotificationType.Error) : this(key, message, type) {
-      // The alias is checked after the chained constructor has run, and only this constructor
-      // rejects a null or empty alias; the others leave it null.
+      // The alias is checked after the chained constructor has run. A null or empty alias is
+      // rejected here; the constructors that take no alias leave it null.
       Guard.ArgumentNotNullOrEmptyString(alias, "alias");
       _Alias = alias;
+    }
+
+    public Notification(string key, string message, NotificationType type, IEnumerable<string> relatedKeys) : this(key, message, type) {
+      _RelatedKeys = CopyRelatedKeys(key, relatedKeys);
+    }
+
+    public Notification(string key, string alias, string message, NotificationType type, IEnumerable<string> relatedKeys) : this(key, alias, message, type) {
+      _RelatedKeys = CopyRelatedKeys(key, relatedKeys);
     }
 
     public string Key {
@@ -45,6 +62,11 @@
 
     public string Alias {
       get { return _Alias; }
+    }
+
+    // The further targets of the message, without the main key; empty when there are none.
+    public ReadOnlyCollection<string> RelatedKeys {
+      get { return new ReadOnlyCollection<string>(_RelatedKeys ?? new string[0]); }
     }
 
     public NotificationType Type {
@@ -65,6 +87,11 @@
         }
         return displayKey;
       }
+    }
+
+    // True when the given key is the main key or one of the related keys.
+    public bool Concerns(string key) {
+      return IsSameKey(_Key, key) || HasRelatedKey(key);
     }
 
     public bool IsError {
@@ -92,7 +119,8 @@
         else {
           if (string.Compare(Key, other.Key, StringComparison.InvariantCulture) == 0
             && string.Compare(Message, other.Message, StringComparison.InvariantCulture) == 0
-            && Type == other.Type) {
+            && Type == other.Type
+            && HasSameRelatedKeys(other)) {
             result = true;
           }
         }
@@ -107,9 +135,40 @@
     }
 
     public override int GetHashCode() {
-      // Type and alias are left out, so the hash stays the same when the internal setter changes
-      // the type.
+      // Type, alias and related keys are left out, so the hash stays the same when the internal
+      // setter changes the type.
       return _Key.GetHashCode() + _Message.GetHashCode();
+    }
+
+    private static bool IsSameKey(string first, string second) {
+      return string.Compare(first, second, StringComparison.InvariantCulture) == 0;
+    }
+
+    private static string[] CopyRelatedKeys(string key, IEnumerable<string> relatedKeys) {
+      if (relatedKeys == null) throw new ArgumentNullException("relatedKeys");
+      List<string> result = new List<string>();
+      foreach (string relatedKey in relatedKeys) {
+        Guard.ArgumentNotNullOrEmptyString(relatedKey, "relatedKeys");
+        // The main key and repeated keys add nothing and are skipped.
+        if (!IsSameKey(key, relatedKey) && !result.Exists(known => IsSameKey(known, relatedKey))) {
+          result.Add(relatedKey);
+        }
+      }
+      return result.ToArray();
+    }
+
+    private bool HasRelatedKey(string key) {
+      return _RelatedKeys != null && Array.Exists(_RelatedKeys, known => IsSameKey(known, key));
+    }
+
+    private bool HasSameRelatedKeys(Notification other) {
+      // Neither side holds repeated keys, so equal counts and containment mean equal sets.
+      ReadOnlyCollection<string> relatedKeys = RelatedKeys;
+      if (relatedKeys.Count != other.RelatedKeys.Count) return false;
+      foreach (string relatedKey in relatedKeys) {
+        if (!other.HasRelatedKey(relatedKey)) return false;
+      }
+      return true;
     }
   }
 }
